Messages the player emits are not reliably delivered in order. An emit made while the backend is still connecting is silently dropped because no channel exists yet. One made during the handshake goes out before the server has welcomed the player. Over HTTP polling, emits made close together become independent requests that can reach the server out of order.

Messages emitted once a connection has started should reach the server after the welcome, in the order they were emitted. Anything still unsent when that session ends should be discarded rather than carried into the next one.

Today `Emit` builds the message frame and hands it to `Send`, which reads `_channel` once and either drops the frame with a "Not connected" verbose log or awaits `channel.Send`, while `Emit` does not await `Send`. That single path has three problems, each visible in the lines themselves.

The first problem is the Connecting phase. `Connect` sets the status to Connecting and returns, and `Run` stores `_channel` only after a transport's `Open` succeeds. Any `Emit` in that window, for example one made by a handler of the Connecting status that `Connect` raises, finds `_channel` null and is lost.

The second problem is the Handshake phase. `_channel` is stored before the status becomes Handshake, so an emit at that point is written to the socket between hello, knownAssemblies and welcome. The class comment describes welcome as the moment the link becomes usable, so a message that goes out earlier is sent ahead of the point the protocol describes.

The third problem is ordering. `WebSocketChannel.Send` serialises through its semaphore, but `PollingChannel.Send` is a plain `PostAsync`. Two emits on a Connected polling link start two concurrent POSTs, and nothing stops the second one from reaching the server first. Since `Emit` never awaits, the caller has no way to enforce ordering itself.

Here is a concrete case. Over polling, a player calls `Emit("a", 1)` while Connecting, then `Emit("b", 2)` during Handshake, then `Emit("c", 3)` and `Emit("d", 4)` back to back once Connected. Under the present lines, "a" is dropped with "Not connected, frame message dropped." and "b" is posted before the welcome. "c" and "d" race each other as two independent requests. Under the new lines, all four frames are queued as they are emitted and sent after the welcome in the order a, b, c, d, with each POST finishing before the next begins.

I want a single ordered queue of outgoing message frames per session, drained by one loop that awaits each send before taking the next. That one mechanism fixes all three problems. Frames wait while the status is Connecting or Handshake. Draining starts when the welcome makes the link Connected. Because only one frame is ever in flight, polling requests cannot overtake each other.

I considered two cheaper options. One is to give `PollingChannel.Send` a semaphore like the WebSocket one. That fixes only the racing POSTs, and it relies on fairness among waiters rather than making order explicit. It also does nothing for emits made before the welcome. The other is to make `Send` wait for Connected. That would hold one pending task per emit with no ordering between them. Explicit ordering needs a queue.

The queue lives in the backend and not in the channels. It has to span the period before any channel exists, and it has to follow the session lifecycle that `_lock` already guards. I store it as `_outgoing` with a `_sending` flag, both under `_lock`, next to `_status` and `_session`. Each entry pairs the frame with the tag it used to pass to `Forget` ("Emit " plus the message name), so a failed send can still be logged under the message's name.

`Emit` now calls `Enqueue`. When the status is Disconnected there is no session to deliver to, so the frame is still dropped with the exact same verbose text as before. Otherwise it is queued, and `StartSending` is tried for the current session. `StartSending` starts the loop only if the session matches, the status is Connected, no loop is already running and the queue is not empty. It sets `_sending` under the lock, so two threads cannot both start a loop. The welcome case in `Process` calls `StartSending` right after `SetStatus` makes the link Connected. If a Connected status handler has already emitted and started the loop, this second call simply finds `_sending` set.

`SendQueued` takes one frame under the lock and sends it outside the lock. It stops when the queue is empty or the session is no longer Connected. It clears `_sending` only while its own session is still current, because after a newer `Connect` the flag belongs to the newer session's loop.

Lost wakeups need care. The loop checks for an empty queue and clears `_sending` inside the same lock that `Enqueue` uses to add a frame. So an emit either lands before that check and is sent by the running loop, or it lands after and starts a fresh loop. `_channel` cannot be null while the status is Connected, because it is stored before Handshake and cleared only together with the switch to Disconnected.

A failed send is logged and the loop moves on to the next frame. That matches today's behaviour, where a failed emit was only reported through `Forget` and never ended the session.

`Close` empties the queue and resets `_sending` inside its existing lock block. Frames from an ended session must not reach the next server, which may even be a different address. After leaving the lock it logs how many frames were dropped, if any. An older loop that wakes up after this sees either the Disconnected status or a different session, and exits without disturbing anything.

The handshake frames stay on the direct `Send` path. These are the hello, which `Run` sends itself, and the assemblies reply. They must go out before the welcome, so queuing them would deadlock the handshake. I update the comment in `Send` to say so, and I add a sentence to the class header describing the queuing. The frames themselves are byte for byte the same as before; only the moment they are sent changes.

A test should run over polling and emit several messages before the welcome, for example from the KnownAssembliesRequested handler that already answers the server. It should check that the server receives them after the assemblies frame and in emit order. A second test should emit a burst once Connected and check the order again. A third should emit while Connecting, call `Disconnect(true)`, connect again, and check that the earlier frame never reaches the new session.

@@ -3,8 +3,10 @@
  * first when none is forced), then runs the handshake: the player says hello with its protocol
  * version, the server answers with its version and the assemblies it already knows, the player
  * answers with its assembly metadata and the server welcomes it. Every frame is one JSON object
- * with a "type"; named messages travel as {"type":"message","name":...,"data":...}. Requests
- * (Get, ReportError, DumpLog) go over plain HTTP to the same address.
+ * with a "type"; named messages travel as {"type":"message","name":...,"data":...}. Messages
+ * emitted before the welcome wait in a queue and are then sent one at a time, in the order they
+ * were emitted; a session that ends drops what it still holds. Requests (Get, ReportError,
+ * DumpLog) go over plain HTTP to the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
 		/// one.
 		/// </summary>
 		int _session;
+		/// <summary>
+		/// Named message frames waiting to be sent, each with the tag its send failure is logged
+		/// under. Guarded by _lock. Frames emitted while Connecting or Handshake wait here until the
+		/// welcome arrives; Close empties it.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, JObject>> _outgoing = new Queue<KeyValuePair<string, JObject>>();
+		/// <summary>
+		/// True while a SendQueued loop drains _outgoing, so at most one frame is in flight and
+		/// frames leave in the order they were emitted. Guarded by _lock.
+		/// </summary>
+		bool _sending;
 
 		public event EventHandler<BackendStatusChangedEventArgs> StatusChanged;
 		public event EventHandler<BackendErrorEventArgs> ErrorOccurred;
@@ -117,10 +130,11 @@
 
 		public void Emit<TData>(string message, TData data)
 		{
-			// Null data is sent as JSON null. The send is not awaited, and its failures go to
-			// Forget tagged with the message name.
+			// Null data is sent as JSON null. The frame is queued rather than sent here, so
+			// messages keep their order and those emitted before the welcome are not lost; send
+			// failures are logged tagged with the message name.
 			var frame = new JObject { ["type"] = "message", ["name"] = message, ["data"] = data == null ? JValue.CreateNull() : JToken.FromObject(data) };
-			Send(frame).Forget("Emit " + message);
+			Enqueue(frame, "Emit " + message);
 		}
 
 		public async Task<TData> Get<TData>(string path)
@@ -271,8 +285,10 @@
 						Send(new JObject { ["type"] = "assemblies", ["assemblies"] = a == null ? new JArray() : JArray.FromObject(a), ["types"] = t == null ? new JArray() : JArray.FromObject(t) }).Forget("Known assemblies response")));
 					break;
 				case "welcome":
-					// Only welcome makes the link Connected.
+					// Only welcome makes the link Connected; the messages emitted while connecting
+					// are then sent in order.
 					SetStatus(session, BackendStatus.Connected, userRequested);
+					StartSending(session);
 					break;
 				case "error":
 					// An error frame from the server is reported as a protocol incompatibility and
@@ -298,8 +314,9 @@
 
 		async Task Send(JObject frame)
 		{
-			// Read once into a local. Close on another thread may clear _channel, and a frame sent
-			// after that point is dropped here.
+			// Used for the handshake frames, which go out before the welcome and so cannot wait in
+			// the queue. Read once into a local. Close on another thread may clear _channel, and a
+			// frame sent after that point is dropped here.
 			var channel = _channel;
 			if (channel == null)
 			{
@@ -307,6 +324,75 @@
 				return;
 			}
 			await channel.Send(frame.ToString(Formatting.None)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Queues a named message frame for the current session. While Disconnected there is no
+		/// session to deliver it to, so it is dropped; otherwise it is sent once Connected.
+		/// </summary>
+		void Enqueue(JObject frame, string tag)
+		{
+			// _session is at least 1 once Connect has run, so 0 means nothing was queued.
+			int session = 0;
+			lock (_lock)
+			{
+				if (_status != BackendStatus.Disconnected)
+				{
+					_outgoing.Enqueue(new KeyValuePair<string, JObject>(tag, frame));
+					session = _session;
+				}
+			}
+			if (session == 0)
+			{
+				Logger.LogVerbose("[Backend] Not connected, frame {0} dropped.", (string)frame["type"]);
+				return;
+			}
+			StartSending(session);
+		}
+
+		void StartSending(int session)
+		{
+			lock (_lock)
+			{
+				// One loop at a time, and only for the current session once it is Connected.
+				if (session != _session || _status != BackendStatus.Connected || _sending || _outgoing.Count == 0)
+					return;
+				_sending = true;
+			}
+			SendQueued(session).Forget("Sending queued messages");
+		}
+
+		async Task SendQueued(int session)
+		{
+			while (true)
+			{
+				KeyValuePair<string, JObject> next;
+				IChannel channel;
+				lock (_lock)
+				{
+					// The loop stops when the queue is empty or the session is no longer
+					// Connected. It clears the flag only for its own session, since after a newer
+					// Connect the flag belongs to that session's loop.
+					if (session != _session || _status != BackendStatus.Connected || _outgoing.Count == 0)
+					{
+						if (session == _session)
+							_sending = false;
+						return;
+					}
+					next = _outgoing.Dequeue();
+					channel = _channel;
+				}
+				try
+				{
+					// Each frame is awaited before the next is taken, so polling requests cannot
+					// overtake each other. A failed frame is logged and the rest are still sent.
+					await channel.Send(next.Value.ToString(Formatting.None)).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(ex, "[Backend] " + next.Key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,6 +405,7 @@
 			IChannel channel;
 			CancellationTokenSource cts;
 			BackendStatus old;
+			int dropped;
 			lock (_lock)
 			{
 				// The session check lets Close run once per session: later calls, and calls from
@@ -330,7 +417,14 @@
 				cts = _cts;
 				old = _status;
 				_status = BackendStatus.Disconnected;
-			}
+				// Frames still queued belong to this session and are not carried to the next one;
+				// a send loop still running sees Disconnected and stops.
+				dropped = _outgoing.Count;
+				_outgoing.Clear();
+				_sending = false;
+			}
+			if (dropped > 0)
+				Logger.LogVerbose("[Backend] Session ended, {0} queued frames dropped.", dropped);
 			// The channel is closed before the token is cancelled, so a WebSocket that is still
 			// Open gets a close frame instead of being aborted.
 			channel?.Close();
